The preprocessing step of this soil test import is harder to read than its job deserves. It starts from an empty list that is sometimes thrown away, creates a loader even when the input is too short to convert, and hides the shortest acceptable input behind a bare number. Make the rule for short input obvious at a glance, with the same results for every input.

PreProcess makes one decision: is there enough input to hand to the loader? The present body spreads that over a mutable local. It creates newCsvLines as an empty list, creates a loader, tests importFileLines.Count > 2, and on success overwrites the list with what the loader returns. A reader has to follow newCsvLines from top to bottom to learn that it is only ever an untouched empty list or the loader's own result. The comment inside the branch exists mainly to explain that replacement.

The bound is the other awkward part. The literal 2 is the largest count that gets rejected, while the useful fact is that three lines is the smallest count that gets converted. I want that fact to have a name, so I put a private constant with the value 3 at the top of the class and compare with less-than. For an integer count, Count < 3 is exactly the opposite of Count > 2, so turning the test into an early return moves no boundary. I could keep the single exit and only rename the local, but the overwritten list would remain, and that is the real source of the noise. A conditional expression would also work, though a guard clause separates the short case from the normal one more plainly.

Two inputs show the equivalence. With a list of two lines, the present test 2 > 2 is false, so the initial empty list comes back; under the new test 2 < 3 is true and a new empty list is returned. With three lines, 3 > 2 is true today and the loader gets the whole list; afterwards 3 < 3 is false, so the guard is passed and the loader gets that same list. Its result is returned as it is in both versions, even if it were null.

The short case must keep producing a fresh list on each call, because a shared empty instance could be altered by whoever receives it. A null argument still fails when Count is read, so I keep that remark in the summary and add no check. One thing does shift: the loader is no longer constructed for short input. Its constructor takes no arguments and probably does nothing observable, but that is worth confirming before relying on it. The summary needs rewording so that it refers to the named minimum and describes both outcomes.

Callers create this format with a parameterless constructor, which keeps its signature, and both the constant and PreProcess are private, so nothing outside has to follow. A test should pin the boundary through the PreProcessInput delegate if it is reachable from a test: zero, one and two lines each give an empty list, and exactly three lines give the same output as calling the loader directly on them. The three-line case matters most, since an off-by-one slip in the inverted comparison would show up there.

@@ -15,6 +15,11 @@
     /// </summary>
     public class SoilTestFormat_NutrientAdvantage : SoilTestFormat
     {
+        /// <summary>
+        /// The smallest number of input lines that is worth passing to the loader.
+        /// </summary>
+        private const int MinimumImportLineCount = 3;
+
         public SoilTestFormat_NutrientAdvantage()
         {
             ImportType = "Nutrient Advantage";
@@ -85,23 +90,19 @@
         }
 
         /// <summary>
-        /// The count check is strict: three or more lines are passed to the loader, while zero, one
-        /// or two lines return an empty list without any conversion. A null list throws at the
-        /// Count check.
+        /// Input with fewer than MinimumImportLineCount lines gives a new empty list without any
+        /// conversion. Input of at least that length goes to the loader whole, and the loader's
+        /// result is returned as it is. A null list throws at the Count check.
         /// </summary>
         private List<string> PreProcess(List<string> importFileLines)
         {
-            var newCsvLines = new List<string>();
+            if (importFileLines.Count < MinimumImportLineCount)
+            {
+                return new List<string>();
+            }
 
             var loader = new NutrientAdvantageCSVLoader();
-            if (importFileLines.Count > 2)
-            {
-                // The empty list created above is replaced by whatever the loader returns for the
-                // full set of input lines.
-                newCsvLines = loader.NutrientAdvantageCSVLines(importFileLines);
-            }
-
-            return newCsvLines;
+            return loader.NutrientAdvantageCSVLines(importFileLines);
         }
     }
 }
